When a folio is settled from the guest's card hold, the terminal can take a different amount than was asked for. The hold is then saved with the amount really taken, but the receipt and the folio payments still show the card amounts that were planned. After a short capture the folio is credited with money nobody received. Card amounts on the receipt and on the folio should add up to what the terminal took, also when the card part is split over several tenders. Cash and other tenders, and settlements where the amounts agree, must come out as they do today.

The settlement adds up all card tenders into cardMinor and, when there is an active hold and that sum is positive, captures it. What comes back on success is a Captured result with its own AmountMinor. The present code already accepts that this figure need not be the expected one: the saved hold gets taken.AmountMinor, and the comment above that save says that the amount can differ from the hold's original amount.

The cause of the problem is that, apart from the returned result, this figure goes nowhere else. The receipt is recorded from plan, and the payments are built from plan, and plan still holds the amounts chosen before the terminal answered. So one settlement can leave two versions of the same card money: the hold has the real one, while the receipt and the folio have the intended one. Nothing in the result status points at the difference either, because a Captured result passes the check and the run carries on.

Take card tenders of 3000 and 2000 plus 1000 in cash, all in minor units, against a balance of 6000, with the terminal taking 4500. Today the hold is saved with 4500, while the receipt recorder gets 3000, 2000 and 1000 and the folio payments are built from the same three figures. The folio is credited with 6000 although only 5500 has come in. With the change, the receipt and the payments both work from 3000, 1500 and 1000, so the missing 500 is no longer recorded as paid.

I want one corrected plan, made once right after the capture succeeds and used for everything that follows. Adjusting amounts only inside Payments would mend the folio but leave the receipt claiming the planned card sum, and the two would then disagree with each other. Starting from the original plan and replacing it only on a capture also keeps the paths without one simple: no hold, or no card part, means the receipt and the payments get the very plan they get today.

Stopping with CaptureRefused when the amounts differ is the other way out that the code suggests, and I reject it. By then the money has been taken, so returning early would leave a real payment off the folio, which is worse than recording it at the wrong size. The capture has to be accepted for what it is and passed on truthfully.

A split card part needs a rule for where the difference lands. I work from the last card tender backwards. A shortfall reduces that tender down to zero at most, and any remainder moves on to the card tender before it. An excess goes onto the last positive card tender in full. If the terminal takes 2500 in the example above, the 2000 tender drops to 0 and the 3000 tender to 2500. If it takes 5200, the last card tender becomes 2200 and the first stays at 3000.

Negative tenders exist, since the comment on Payments says that an overpaid folio's refund is negative. I leave any card tender that is zero or below alone, because a capture says nothing about a refund. The shortfall still always fits: the positive card tenders add up to at least the net card sum, and a positive captured amount falls short by less than that sum.

A tender reduced to zero needs no special handling, as Payments already filters out amounts of 0. Its index is counted after that filter, so in the 2500 case the cash payment's id ends in 1 instead of 2, and the ids stay distinct within the settlement. When the captured amount equals the card sum, the helper returns the same plan object, so ordinary settlements give the receipt recorder and the payments exactly what they have now.

The condition for recording a receipt stays on plan.BalanceMinor, because what the guest owes does not change when the card pays less. That does mean the recorder can now get tenders that add up to less than the balance. I think that is the truthful input, but how the recorder treats it still has to be checked, and so does the way the folio handles a settling update that leaves something open. The result already carries the capture and the payments, so the keypad screen that calls RunAsync can probably tell the cashier that an amount remains.

Tests should pin a short capture over two card tenders plus cash, checking that the card amounts in the plan given to the receipt recorder and in the returned payments both add up to the taken amount and that cash is untouched. A second case should take little enough to wipe out the last card tender and show that no payment is made for it. A third should take more than asked. The existing kind of settlement with 6000 by card and 2000 in cash should keep its amounts when the terminal takes 6000.

@@ -3,7 +3,9 @@
  * hold, record a receipt when a balance is due, send all payments in one update, then release a
  * hold that was not captured. A capture or receipt that fails returns before the update is built,
  * so nothing reaches the folio. The hold's saved state follows the terminal's answer: "captured"
- * with the amount taken, or "voided" after a successful release.
+ * with the amount taken, or "voided" after a successful release. When the terminal takes another
+ * amount than the card tenders ask for, the receipt and the folio payments follow the terminal
+ * too: their card amounts add up to what was taken, and all other tenders stay as planned.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -30,6 +32,9 @@
         // must cover.
         var cardMinor = plan.Tenders.Where(t => t.Method == "card").Sum(t => t.AmountMinor);
         CaptureHoldResult? capture = null;
+        // What the receipt and the payments are made from: the plan as given, until a capture says
+        // what the card really paid.
+        var settled = plan;
         if (hold is not null && cardMinor > 0)
         {
             // Refuses before the terminal is contacted, so the hold is left as it was.
@@ -53,6 +58,8 @@
             // CaptureRefused.
             if (capture is not CaptureHoldResult.Captured taken)
                 return new(FolioSettleStatus.CaptureRefused, null, capture, null, null, false, null, null);
+            // From here on the card tenders stand for the money taken, not for the money asked for.
+            settled = WithTakenAmount(plan, taken);
             // Saves the amount actually taken, which can differ from the hold's original amount.
             await deps.SaveHold(hold with { Status = "captured", AmountMinor = taken.AmountMinor, At = BarPreauth.IsoNow(deps.Now()) }, ct)
                 .ConfigureAwait(false);
@@ -63,7 +70,8 @@
         // a null receipt id.
         if (plan.BalanceMinor > 0)
         {
-            receipt = await deps.RecordReceipt(plan, ct).ConfigureAwait(false);
+            // The balance is still the plan's; only the card tenders can differ after a capture.
+            receipt = await deps.RecordReceipt(settled, ct).ConfigureAwait(false);
             if (!receipt.Recorded) return new(FolioSettleStatus.ReceiptFailed, null, capture, null, receipt, false, null, null);
         }
 
@@ -71,7 +79,7 @@
         var at = BarPreauth.IsoNow(deps.Now());
         // Payments skip zero-amount tenders. Each id joins the folio id, the current Unix
         // milliseconds and the tender's index.
-        var payments = Payments(folio.Id, plan, receipt?.ReceiptId, deps, at);
+        var payments = Payments(folio.Id, settled, receipt?.ReceiptId, deps, at);
         var update = new JsonObject
         {
             ["op"] = plan.Op, ["folioId"] = folio.Id, ["at"] = at, ["shiftId"] = deps.ShiftId, ["currency"] = deps.Currency,
@@ -96,6 +104,33 @@
             released, releaseError);
     }
 
+    /// <summary>
+    /// The plan with its card tenders adding up to what the terminal took. The same plan comes back when they already
+    /// do; other tenders, refunds and the order of the tenders are left alone.
+    /// </summary>
+    private static FolioSettlePlan WithTakenAmount(FolioSettlePlan plan, CaptureHoldResult.Captured taken)
+    {
+        // Negative when the terminal took less than the card tenders ask for, positive when it took
+        // more.
+        var difference = taken.AmountMinor - plan.Tenders.Where(t => t.Method == "card").Sum(t => t.AmountMinor);
+        if (difference == 0) return plan;
+
+        var tenders = plan.Tenders.ToArray();
+        // Starts at the last card tender. For example, 3000 and 2000 with 4500 taken become 3000
+        // and 1500; with 2500 taken they become 2500 and 0.
+        for (var i = tenders.Length - 1; i >= 0 && difference != 0; i--)
+        {
+            var tender = tenders[i];
+            if (tender.Method != "card" || tender.AmountMinor <= 0) continue;
+            // A shortfall takes a tender down to zero at most and the rest moves on to the one
+            // before; an excess lands on this tender in full.
+            var change = Math.Max(difference, -tender.AmountMinor);
+            tenders[i] = tender with { AmountMinor = tender.AmountMinor + change };
+            difference -= change;
+        }
+        return plan with { Tenders = [.. tenders] };
+    }
+
     /// <summary>One folio payment per tender (an overpaid folio's refund is negative), with the settlement's receipt.</summary>
     private static IReadOnlyList<JsonObject> Payments(string folioId, FolioSettlePlan plan, string? receiptId, FolioSettleDeps deps, string at) =>
     [
